The options form has a checkbox for the .mrk8 file type, and on opening it is ticked when Windows already has an association for that extension. Changing it has no effect: saving the options neither registers .mrk8 nor removes it, and resetting associations does not restore it either. Please make .mrk8 behave as .mrc and .mrk do: ticked registers it if nothing is registered yet, unticked removes it, and a reset registers it if it is missing. A change to this box alone must be enough, and removing one of .mrk and .mrk8 must not break the other.

ReadPrimaryFileAssociations opens Software\Classes\.mrk8 and ticks ck_mrk8_editor when that key exists, so the form presents the association as something the user controls. UpdatePrimaryAssocation is where that control should take effect, but its write block deals only with .mrc and .mrk before it closes key1 and notifies the shell. The .mrk8 box is therefore a display that looks like a setting. A user who ticks it and saves gets nothing, and a user who unticks it finds it ticked again the next time the registry is read.

There is a second obstacle in front of the write block. It runs only when b_assoc_changed is set, and the only assignment just above it is the one for a reset. Whether the .mrk8 box has a change handler that sets the flag still has to be checked. I don't want the feature to depend on that, so I remember whether the key existed at load time in b_mrk8_registered and compare it with the box just before the gate. A mismatch sets b_assoc_changed, and the condition itself stays as it is.

The main design question is which ProgID .mrk8 should name. A separate one would need its own open command and icon, and I would have to invent both. The existing key + "_1.mrkfile" already belongs to the mnemonic editor format, and CreateMrkFile is the routine that builds it. Pointing .mrk8 at the same ProgID means both types open the same way. The command behind it probably just passes the file path to the editor, which is worth confirming by opening a .mrk8 file once it is registered.

Sharing has a price, and it shows up in the removal path for .mrk. Today that path deletes key + "_1.mrkfile" unconditionally. With .mrk8 pointing at the same entry, unticking .mrk would leave .mrk8 naming something that no longer exists. So the deletion has to be skipped while ck_mrk8_editor is ticked. The opposite case matters as well: when .mrk8 is unticked and .mrk is already off, nothing uses the ProgID any more, and the .mrk8 step should remove it.

I put the .mrk8 work in its own method, called after the other two types and before SHChangeNotify, instead of writing a third long inline block. Calling it there means the existing notification covers the new change, and an exception from creating a key reaches the same catch, which notifies the shell and reports the error. Deletions go through the local DeleteSubKeyTree helper, which already ignores failures, so removing the extension key and removing the ProgID cannot block each other.

An existing .mrk8 key deserves care. If another program owns the extension, ticking or resetting should not take it over, so the default value is written only when the key is missing. I also check the ProgID separately from the extension key, because .mrk8 may already point at the shared ProgID while that entry itself is gone. That check happens only if the default value really is our ProgID. A key that names someone else's handler should not cause us to create an entry nobody uses.

Take a machine with no .mrk8 key where the user ticks only that box. If b_assoc_changed is false, today's gate fails and nothing is written; even if it were true, no step touches .mrk8. With the comparison, Checked is true and b_mrk8_registered is false, so the gate opens, Software\Classes\.mrk8 is created with key + "_1.mrkfile" as its default value, and CreateMrkFile runs if that ProgID is absent.

Now take both types registered to the shared ProgID, with the user unticking .mrk and leaving .mrk8 ticked. Under the unconditional delete the ProgID disappears. Under the new condition it stays, and the .mrk8 step finds it present and does nothing more. If the user later unticks .mrk8 too, that step deletes the .mrk8 key and then the ProgID, because ck_mrk_editor is not ticked either.

A reset registers .mrk8 even when its box is unticked, because the method treats breset like a ticked box. I keep b_mrk8_registered in step with what was just done, so a form that stays open after saving can still detect a later change in either direction. One consequence is that saving with the box unticked after a reset removes the entry again. That is what an unticked box asks for, so I accept it.

Tests should cover ticking only .mrk8 with no key, unticking it with .mrk on and with .mrk off, unticking .mrk while .mrk8 stays on, and a reset with the box clear. One more should start with a .mrk8 key naming a different handler and confirm that its default value survives a save with the box ticked. These can run against a per-user install, so they need no elevated rights.

@@ -2,7 +2,7 @@
  * Handles several panels of the options form: moving local task files to a network folder,
  * enabling or disabling controls that depend on a checkbox or radio button, keeping OCLC API
  * profiles in the integration config through cglobal.cxmlini, and adding or removing Windows
- * registry file associations for the .mrc and .mrk extensions. The OCLC handlers share
+ * registry file associations for the .mrc, .mrk and .mrk8 extensions. The OCLC handlers share
  * current_oclc_profile, the name of the profile being edited, and store each profile's keys under
  * a "name_" prefix. The association code shares b_assoc_changed: ReadPrimaryFileAssociations
  * clears it after it reads the registry, and UpdatePrimaryAssocation writes only when it is set or
@@ -644,6 +644,10 @@
         // A reset always counts as a change, so the write block below runs even if no checkbox was
         // touched.
         if (breset)
+            b_assoc_changed = true;
+
+        // A .mrk8 box that no longer matches the registry counts as a change too.
+        if (ck_mrk8_editor.Checked != b_mrk8_registered)
             b_assoc_changed = true;
 
         if ((perm) && cglobal.IsWindows && (b_assoc_changed))
@@ -764,7 +768,11 @@
                             
                             try
                             {
-                                DeleteSubKeyTree(cur_user_key, @"Software\Classes\" + key + "_1.mrkfile");
+                                // .mrk8 shares this ProgID, so it stays while that box is ticked.
+                                if (!ck_mrk8_editor.Checked)
+                                {
+                                    DeleteSubKeyTree(cur_user_key, @"Software\Classes\" + key + "_1.mrkfile");
+                                }
                             }
                             catch { }
                             
@@ -775,6 +783,9 @@
                     {
                         key1.Close();
                     }
+
+                    // Runs after the .mrk steps, because .mrk8 uses the ProgID they may create.
+                    UpdateMrk8Association(root_key, key + "_1.mrkfile", breset);
 
                     // Tells the shell that associations changed. The catch path below does the
                     // same, so partial changes are also announced before the error is reported.
@@ -797,6 +808,56 @@
     private void DeleteSubKeyTree(RegistryKey rk, string value)
     {
         try { rk.DeleteSubKeyTree(value); } catch { }
+    }
+
+    // Whether .mrk8 was registered when the registry was last read or written.
+    private bool b_mrk8_registered = false;
+
+    /// <summary>
+    /// Registers .mrk8 when its box is checked or during a reset, and otherwise removes it. The
+    /// extension shares the .mrk ProgID, passed as progid, so that entry is deleted only when
+    /// .mrk does not use it either. An existing .mrk8 key is left as it is.
+    /// </summary>
+    private void UpdateMrk8Association(RegistryKey root_key, string progid, bool breset)
+    {
+        RegistryKey ext_key = root_key.OpenSubKey(@"Software\Classes\.mrk8", false);
+        if (ck_mrk8_editor.Checked || breset)
+        {
+            if (ext_key == null)
+            {
+                ext_key = root_key.CreateSubKey(@"Software\Classes\.mrk8");
+                ext_key.SetValue("", progid);
+            }
+
+            // The ProgID is only needed if the extension really points at it.
+            if (String.Equals(ext_key.GetValue("") as string, progid, StringComparison.OrdinalIgnoreCase))
+            {
+                RegistryKey prog_key = root_key.OpenSubKey(@"Software\Classes\" + progid, false);
+                if (prog_key == null)
+                {
+                    CreateMrkFile(root_key);
+                }
+                else
+                {
+                    prog_key.Close();
+                }
+            }
+            ext_key.Close();
+            b_mrk8_registered = true;
+        }
+        else
+        {
+            if (ext_key != null)
+            {
+                ext_key.Close();
+                DeleteSubKeyTree(root_key, @"Software\Classes\.mrk8");
+                if (!ck_mrk_editor.Checked)
+                {
+                    DeleteSubKeyTree(root_key, @"Software\Classes\" + progid);
+                }
+            }
+            b_mrk8_registered = false;
+        }
     }
 
     /// <summary>
@@ -974,6 +1035,7 @@
                 }
 
                 RegistryKey key3 = cur_user_root.OpenSubKey(@"Software\Classes\.mrk8", false);
+                b_mrk8_registered = (key3 != null);
                 if (key3 != null)
                 {
                     ck_mrk8_editor.Checked = true;
